The sign-in window decides what a navigation means by looking for words anywhere in the whole address. Any page whose address merely contains "error" pops up an empty "Error" box. "access_denied" and "authentication_code" are also matched outside the query. After an error or access denied, the window stays open on the server's dead-end page. Even a successful code redirect is allowed to load.

The outcome should be read from the redirect's query parameters. A code or error redirect should stop the navigation. Error outcomes should show the server's message, including its description when one is given, and then close the window.

Today the navigating handler turns the address into a string and runs three substring tests on it. The tests look for "authentication_code", then for "error" without "access_denied", then for "access_denied". Only after a test matches does it look at the real query parameters. So the branch that runs depends on where a word appears anywhere in the address, and the parameter that branch then reads may not be there.

The clearest symptom is in the error branch. Take an address whose path ends in something like "/signin/error-help" and has no query. "error" is in the string and "access_denied" is not, so the handler calls MessageBox.Show with ParseQueryString(e.Uri.Query).Get("error"). That value is null, so the user gets an empty box captioned "Error" while the page loads anyway. The authentication_code test has the same flaw. If the word appears anywhere other than as a parameter name, probably for example inside an encoded redirect or response-type value on the starting address, the handler still reads the document and clears the authentication cache. The code it then reads is null, so nothing else happens.

Apart from matching, none of the branches cancels the navigation. When a code arrives, the window closes and the token is saved, but the browser has already been allowed to request the redirect target. When an error arrives, the message box appears and the browser carries on to the server's error page. For "?error=access_denied" the user sees the no-access message and is then left on that page, with no way forward but closing the window by hand.

My plan is to parse the query once, near the top of the handler, into a NameValueCollection. The code and the error are both read from it. The branches then test those values and no longer search the address. A non-empty authentication_code still wins over an error, which keeps the existing branch order. An error equal to access_denied, compared ordinally, gets the no-access message. Any other non-empty error gets the server's text. When error_description is present, it is added on a new line after the error text. In all three cases e.Cancel is set to true, so the browser does not load a redirect target that has no further use. The two error cases then close the window after the message.

I considered a more direct fix: keep the substring tests and only add a null check before showing the error. That still lets the location of a word decide the outcome, and it leaves the access_denied and authentication_code tests as loose as they are now. I also thought about restarting the sign-in by navigating back to mainUri after a server error. But if the server redirects the starting address straight to an error, for instance because of a misconfiguration, the user would be caught in a loop of modal boxes. Closing the window ends the loop and sends the user back to wherever the sign-in was started.

To keep the handler readable, I move the success path into a private CompleteSignIn method. It keeps the same steps in the same order: clear the authentication cache through the document's ExecCommand, close the window through Dispatcher.Invoke, then call AuthorizationHelper.SaveAccessToken. An exception from SaveAccessToken still propagates into the handler's catch, so it is logged and reported after the window is gone. The two error paths share a small CloseWithMessage method, which shows the box and then closes the window the same way the success path does. The parameter names become private constants next to mainUri, because both the parsing and the comparison use them. Environment.NewLine builds the combined message, and the only new import is System.Collections.Specialized for the collection type. The file header comment and the branch-order comment both describe the old substring behaviour, so both have to be rewritten to match the new behaviour.

Here is how the sample inputs behave after the change. "?authentication_code=abc123&state=x" yields authToken "abc123". The navigation is cancelled, the cache is cleared, the window closes and "abc123" is exchanged, which is the same result as today without the extra page load. "?error=invalid_request&error_description=Bad+scope" today shows just "invalid_request" and leaves the window on the error page. Afterwards it shows "invalid_request", a line break and "Bad scope", cancels the navigation and closes the window. "?error=access_denied" shows the no-access message and closes the window. The "/signin/error-help" address, which has no query, has neither parameter, so nothing happens and the page loads normally, with no empty box.

A few edge cases change on purpose. An authentication_code that is present but empty used to clear the cache and leave the page as it was. It still leaves the page as it was, but the cache is not cleared, because no sign-in is completed. If an empty code comes with an error parameter, the error branch now runs, where before the code branch swallowed it. Addresses that carry none of these parameters go through untouched, apart from the two log lines that are kept as they are. The constructor's public signature and its initial Navigate to mainUri do not change, so constructing the window with the sign-in URL behaves as before. The window now also closes itself on error outcomes, which should suit both Show and ShowDialog, since Close is called from the window's own thread as the success path already does.

The caption strings stay the same: "Error", "Access Denied" and the no-access resource text. So does the catch block, with its logging and its "Something went wrong" message. The server protocol is untouched: the window reads the same parameter names it read before and, optionally, the standard error_description next to them.

A test should feed the handler's parsing sample addresses and check the outcome for each. It should cover a code only, a code together with an error, an empty code, error=access_denied, a plain error with and without a description, and a path containing "error" but no query. For every terminal case it should check that e.Cancel is true. For the plain-path case it should check that no message is produced and that the navigation is not cancelled.

@@ -1,14 +1,16 @@
 /*
- * Shows the sign-in page in an embedded browser and watches every navigation it makes. An address
- * carrying authentication_code ends the sign-in: the browser's authentication cache is cleared,
- * the window closes and AuthorizationHelper.SaveAccessToken exchanges the code for the token.
- * Error addresses show the server's error text, access_denied shows the no-access message, and any
- * exception is logged and reported.
+ * Shows the sign-in page in an embedded browser and watches every navigation it makes. The query
+ * parameters of each address decide the outcome: a non-empty authentication_code ends the sign-in,
+ * the navigation is cancelled, the browser's authentication cache is cleared, the window closes and
+ * AuthorizationHelper.SaveAccessToken exchanges the code for the token. An error parameter cancels
+ * the navigation, shows the server's error text (with its description when given) or, for
+ * access_denied, the no-access message, and closes the window. Any exception is logged and reported.
  */
 namespace RevitPlugin.UI.View
 {
     using RevitPlugin.Utility;
     using System;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
     public partial class SSOLoginWindow : Window
     {
         string mainUri = System.String.Empty;
+
+        // Query parameters the sign-in server puts on the address it redirects to once it is done.
+        private const string AuthenticationCodeParameter = "authentication_code";
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
+        private const string AccessDeniedError = "access_denied";
 
         public SSOLoginWindow(string url)
         {
@@ -49,42 +57,32 @@
 
             try
             {
-                string address = e.Uri.ToString();
-                string authToken = string.Empty;
+                // Only the query parameters decide the outcome; the host, path or fragment may
+                // contain the same words without the sign-in having finished.
+                NameValueCollection query = HttpUtility.ParseQueryString(e.Uri.Query);
+                string authToken = query.Get(AuthenticationCodeParameter);
+                string error = query.Get(ErrorParameter);
                 LogManager.Instance.WriteMessage("SSOWindow");
                 LogManager.Instance.WriteMessage(e.Uri.GetLeftPart(UriPartial.Path));
-                // Branch order matters: an address with both authentication_code and error takes
-                // this branch, and "error=access_denied" skips the next branch to reach the
-                // access-denied one.
-                if (address.Contains("authentication_code"))
+                // Branch order matters: an address with both a non-empty code and an error takes
+                // the first branch, and access_denied is told apart from other errors by the value
+                // of the error parameter. An empty code without an error leaves the page loading.
+                if (!string.IsNullOrEmpty(authToken))
                 {
-
-                    dynamic doc = this.SsoBrowser.Document;
-
-                    doc.ExecCommand("ClearAuthenticationCache", false, null);
-
-                    authToken = HttpUtility.ParseQueryString(e.Uri.Query).Get("authentication_code");
-                    if (!string.IsNullOrEmpty(authToken))
-                    {
-                        // The window closes before the exchange, so if SaveAccessToken throws, the
-                        // catch below still logs it and shows the message after the window is
-                        // gone; an empty code does neither and the page stays.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.Close();
-                        });
-                        AuthorizationHelper.SaveAccessToken(authToken);
-                        return;
-                    }
-
+                    // The redirect target is never loaded; the sign-in is over once the code is here.
+                    e.Cancel = true;
+                    CompleteSignIn(authToken);
                 }
-                else if (address.Contains("error") && !address.Contains("access_denied"))
+                else if (string.Equals(error, AccessDeniedError, StringComparison.Ordinal))
                 {
-                    MessageBox.Show(HttpUtility.ParseQueryString(e.Uri.Query).Get("error"), "Error");
+                    e.Cancel = true;
+                    CloseWithMessage(StringResources.noAccess, "Access Denied");
                 }
-                else if (address.Contains("access_denied"))
+                else if (!string.IsNullOrEmpty(error))
                 {
-                    MessageBox.Show(StringResources.noAccess, "Access Denied");
+                    string description = query.Get(ErrorDescriptionParameter);
+                    e.Cancel = true;
+                    CloseWithMessage(string.IsNullOrEmpty(description) ? error : error + Environment.NewLine + description, "Error");
                 }
             }
             catch (Exception ex)
@@ -93,5 +91,29 @@
                 MessageBox.Show(Index.GetIndex(), "Something went wrong. Please try again.", StringResources.requestTimeOut);
             }
         }
+
+        private void CompleteSignIn(string authToken)
+        {
+            dynamic doc = this.SsoBrowser.Document;
+
+            doc.ExecCommand("ClearAuthenticationCache", false, null);
+
+            // The window closes before the exchange, so if SaveAccessToken throws, the catch in
+            // OnBrowserNavigating still logs it and shows the message after the window is gone.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Close();
+            });
+            AuthorizationHelper.SaveAccessToken(authToken);
+        }
+
+        private void CloseWithMessage(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Close();
+            });
+        }
     }
 }
